The reward lookups in the abstract reward category repeat themselves. `Get` and `Supports` each write out their own loop over `Rewards`, differing only in what they compare. `GridContainsObject` returns `true` from three separate `if` blocks that really form one condition. `AppliesToGrid` uses three steps, and reads `AssociatedObject` twice, to express one rule.

Please simplify these so each rule appears once and is easier to read and change. Every result must stay exactly as it is today:
- first match wins in `Get`,
- instance equality in `Supports`,
- the same order of create and transform checks,
- `false` for a null or empty grid.

The base class for reward categories does two jobs. It looks up rewards from the subclass's `SupportedRewards`, and it decides whether the category applies to a grid. Both jobs carry more code than their rules need.

`Get` and `Supports` each walk `Rewards` with their own `foreach`. They stop at the first reward that satisfies a test, and they return a fallback when none does. `Get` tests `reward.RewardId == rewardId` and returns the reward or `null`. `Supports` tests `Equals(reward, value)` and returns `true` or `false`. The loop shape is the same in both, and so is the first-match-wins rule. If that rule ever has to change, both loops must change together. I want the search written once, with each public method stating only its test.

I see two ways to share it. A private helper could return an index, and `Get` would then read `Rewards[index]`. I reject that. `Rewards` wraps whatever `SupportedRewards` returns, and that is an abstract property. A subclass could hand back a freshly built array on every call, so a second read might not give the instance that matched.

A helper that returns a plain `Reward`, with `null` for no match, has its own flaw. `Supports(null)` could not tell "found a null entry" apart from "found nothing". Today a null entry in the array does make `Supports(null)` return `true`, because `Equals(null, null)` is true.

So the helper takes a `Predicate<Reward>`, reports through its `bool` result whether anything matched, and hands the matched instance out through an `out` parameter. That keeps both cases exact. `Get` returns the found reward or `null`. `Supports` only asks whether something was found and discards the reward. The helper is private, so callers see nothing new. `Predicate<T>` lives in `System`, so the file needs `using System;` next to its existing imports.

Behaviour stays the same for representative inputs. Suppose a category supports two rewards, A and B, that share the id "chop". Today `Get("chop")` returns A, because the loop returns at the first match. With the helper, the predicate is tried in the same enumeration order and the search stops at the first `true`, so it still returns A. `Get(null)` keeps its early `null` return before any search starts. A null entry in `SupportedRewards` still makes `Get` throw when it reads `RewardId`, as it does today. For `Supports(B)`, today's loop fails on A, matches B and returns `true`; the helper does the same. For a reward instance outside the category, both versions return `false`. The comments on first-match-wins and on single static instances still hold, so I keep them beside the lambdas they now describe.

`GridContainsObject` has three consecutive `if` blocks inside its loop, each returning `true`. The first checks the object's own `TypeId`, the second `Info.DoesCreate`, the third `Info.DoesTransformInto`. Joined with `||`, they become one condition. Short-circuit evaluation keeps the order and the laziness of the calls. Take an object whose type differs but which creates the target. Today the first test fails, `DoesCreate` returns true, and `DoesTransformInto` is never called. With `||` the sequence is identical. For an object that is the target type, neither `Info` method is called in either version.

The two "might create / might transform" question comments turn into a single statement of what counts. The doc comment above the method already says this in full, and it stays true: any object of the type, or one that creates or transforms into it, is a match, and an empty grid returns `false`. The loop still runs over `grid.Objects` and returns `false` when nothing matches. I deliberately do not swap the loop for LINQ. I do not know the element type of `grid.Objects` for certain, and `foreach` is already proven to work on it.

`AppliesToGrid` keeps its null-grid guard, which returns `false`. The rest is "no associated object means always true, otherwise check the grid", spread across an `if` with an early return and a final `return`. I fold it into `!associatedObject.HasValue || GridContainsObject(grid, associatedObject.Value)`, reading `AssociatedObject` once into a local.

Today the property is read twice when a value exists, once for `HasValue` and once for `Value`. For an ordinary override returning a constant, this is invisible. Only an override with side effects or changing results could notice one read instead of two. That seems unlikely for something that names a fixed object type, and reading it once is the more correct behaviour anyway. I update the comment so it also covers the always-applies case.

As a check: with a grid and a category whose `AssociatedObject` is null, the old code returns `true` at the second `if`, and the new expression short-circuits to `true` without calling `GridContainsObject`. With a null grid, both return `false` from the guard before touching the property.

None of the public surface moves. `CategoryId`, `SupportedRewards`, `AssociatedObject`, `Rewards`, `AppliesToGrid`, `Get`, `Supports` and `GridContainsObject` keep their names, signatures and accessibility. The registry reflects over the assembly for subclasses, the reward function calls `Get` and `Supports`, and the UI code counts, indexes and enumerates `Rewards`; none of that is affected.

Tests should pin down the behaviour the refactor must preserve. `Get` returns the first of two rewards sharing an id and `null` for an unknown or null id. `Supports` is true only for the exact instances in the array. `Supports(null)` is true only when the array holds a null entry. `AppliesToGrid` is false for a null grid and true for any grid when there is no associated object. `GridContainsObject` matches on type, on creation and on transformation, and a test double should confirm that the `Info` checks run in the same order and stop early as before.

@@ -1,3 +1,4 @@
+using System;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Tools;
 
@@ -36,14 +37,10 @@
 				return false;
 			}
 			
-			if (!AssociatedObject.HasValue)
-			{
-				return true;
-			}
-
 			// A category tied to an object applies only when the grid holds, or can produce, that
-			// object.
-			return GridContainsObject(grid, AssociatedObject.Value);
+			// object. A category without one applies to every grid.
+			var associatedObject = AssociatedObject;
+			return !associatedObject.HasValue || GridContainsObject(grid, associatedObject.Value);
 		}
 		
 		public Reward Get(string rewardId)
@@ -55,29 +52,32 @@
 
 			// This is a linear search by id where the first match wins, so a duplicate id would
 			// hide any later reward with it.
-			foreach (var reward in Rewards)
-			{
-				if (reward.RewardId == rewardId)
-				{
-					return reward;
-				}
-			}
-
-			return null;
+			return TryFindFirst(reward => reward.RewardId == rewardId, out var found) ? found : null;
 		}
 
 		public bool Supports(Reward value)
 		{
+			// With default equality only the same instance matches, which is why each reward
+			// exists as a single static instance.
+			return TryFindFirst(reward => Equals(reward, value), out _);
+		}
+
+		/// <summary>
+		/// Searches the supported rewards in order and stops at the first one that matches.
+		/// Returns false when none does.
+		/// </summary>
+		private bool TryFindFirst(Predicate<Reward> match, out Reward found)
+		{
 			foreach (var reward in Rewards)
 			{
-				// With default equality only the same instance matches, which is why each reward
-				// exists as a single static instance.
-				if (Equals(reward, value))
+				if (match(reward))
 				{
+					found = reward;
 					return true;
 				}
 			}
 
+			found = null;
 			return false;
 		}
 		
@@ -90,19 +90,10 @@
 		{
 			foreach (var obj in grid.Objects)
 			{
-				if (obj.TypeId == objectType)
-				{
-					return true;
-				}
-				
-				// Also, this might create the associated object?
-				if (obj.Info.DoesCreate(objectType))
-				{
-					return true;
-				}
-				
-				// Also, this might transform into the associated object?
-				if (obj.Info.DoesTransformInto(objectType))
+				// The object itself counts, and so does one that creates or transforms into it.
+				if (obj.TypeId == objectType
+					|| obj.Info.DoesCreate(objectType)
+					|| obj.Info.DoesTransformInto(objectType))
 				{
 					return true;
 				}
